Sending assignment slips individually only works with templates that hold one slip per section. With a template that holds four slips on a sheet, the run ends as a success and returns the persons with parts, yet no file is ever written to the attachments folder, so there is nothing to send to them. Individual sending should produce one file per slip with either kind of template, in every output format and for both student and non-student parts. File names, combined output and the results for one-slip templates should stay as they are.

The symptom is quiet, which is what makes it worth fixing. SaveSchedule returns true together with the collected persons, and the save-and-print view model assigns those two values straight to its result and to PersonsWithPart. When slips are sent individually from a four-slip template, that answer says everyone has a slip, while the attachments folder has received nothing.

The cause is the condition that closes off a slip. In both loops the stripping of leftover tags, the individual save and the Close call all sit inside a test for slipPositionCounter == 4 || templateUses2Pages. That test asks whether the sheet is full. For a combined document this is the right question, but an individually sent slip is finished as soon as it is filled, however much of the sheet is empty.

With a grid template the test can never pass in individual mode. Each individually sent slip starts on a freshly loaded template and the position goes back to 1 there, so the counter is 1 when the test runs, becomes 2 afterwards, and is back at 1 for the next slip. It never gets to 4. The one-slip template escapes only because templateUses2Pages is true for it.

Take a grid template, PDF output, sendIndividually set and three assigned parts. Under the present lines the test sees position 1 three times, is false three times, and SaveToFile is not called once. The final save is skipped as well, because it is guarded by !sendIndividually. The method returns true with three person keys and zero files. Under the new lines the same input passes the test each time through sendIndividually, and three PDF files are written, with the slip counts 0, 1 and 2 at the end of their names.

The smallest remedy is to add sendIndividually to the condition in both loops. It would work, but the two blocks are near copies that differ only in the file name, and the same format branching appears a third time for the combined save. The rule for when a slip is finished is what is wrong here, and I would rather state it once than correct it twice and trust that the copies never drift. So I move the end of a slip into one method, FinishSlip, which both loops call.

Another route would be to treat a grid template as a one-slip template whenever slips are sent individually, by setting templateUses2Pages to true. I reject that, because the flag also stands for the layout: the comment beside it says a one-slip section is located through the section's third table, whereas the grid holds four slips per section. Flipping it would probably make the hall table lookup go to the wrong place.

FinishSlip has to advance the page, position and slip counters, and the loops read the same counters while filling placeholders. I make them fields under their existing names instead of passing three ref parameters. The class already shares the document, the style and the person list between its methods this way, and its summary already warns against two simultaneous calls on one instance. They have to be set at the start of every call, so the place where they are declared today becomes plain assignments. The tag pattern is also needed in more than one method now, so it becomes a static field with the same expression.

Fixing the condition alone would expose a second problem. After the loops, the present code strips tags from templateDocument for any grid template, whether or not slips are sent individually. Today that document is still open in individual mode because it was never saved. Once the last slip is saved and closed, the same Replace would run on a closed document, which probably throws, and the catch block would turn a good run into (false, null). The strip therefore belongs inside the combined branch, just before the combined save.

File names need to come out exactly as before. The non-student name starts with the person's ID and name, and the student name carries the part date as yyyyMMdd between the two. I keep that difference in the loops, each handing over its own beginning of the name, while the shared part adds the Assignment label, slipCounter and the extension. The counter is still read before it is incremented, so the first slip keeps 0, and two slips for one person in a run still get different names.

There is a trap in building the whole name in the loops. The comment on ReplaceLabelText says a null languageUI is tolerated there, and outside that method languageUI.Assignment is today read only when a slip is saved on its own. If the loops put the complete name together up front, a combined run would start to depend on that object being present. So for the file name the label is read only in SaveIndividualSlip, which runs for individual sending alone. The beginning of the name is computed for every slip, which costs one more GetPersonName call with arguments the loops already use.

Saving has one real difference between the two modes. An individual image renders only page 0, while a combined image renders every page and joins them through CombinePageImages. Word, PDF and XPS are the same in both. SaveDocument therefore takes a flag for the first page only, which keeps both image paths as they are and leaves a single list of formats. The first page is also sufficient for a grid sheet, assuming the template itself fits on one page.

Combined output must not move. With five slips on a grid template, positions 1 to 3 leave the sheet open, position 4 strips the tags and takes pageCounter from 0 to 1, and the fifth slip is left to the final strip before saving. With sendIndividually false the new condition reduces to the old one, so each of those steps happens at the same moment under both versions. For a one-slip template the condition was already true after every slip, and adding another alternative to it changes nothing.

An individual file from a grid template will hold the one filled slip and three unused ones, whose leftover tags are blanked. That is how a partly filled last sheet of a combined document is treated already, so I accept it. Removing the unused quarters would mean altering the template's table, which is a separate wish and carries its own layout risk.

Tests should pin the grid template with individual sending first: three assigned parts give three files, the result is true, and the number of persons equals the number of files. A run with option All deserves its own case, since slips from both loops then share one counter and the names must stay distinct. Image output should be covered in both modes because the page handling differs. Two further checks guard what should not change: a combined grid run of five slips still gives one document with two sections filled, and an individual run without any assigned parts still writes nothing and succeeds.

@@ -6,8 +6,9 @@
  * non-student part and then per student or assistant part, depending on the slip option. Slip
  * placeholders carry a number for the slip's position on the page. ReplaceLabelText fills the
  * fixed labels of each fresh template copy, and AddHallCheckBoxes writes hall glyphs in a
- * Wingdings style. The fields share the current document, that style and the collected persons
- * between these methods during one SaveSchedule call.
+ * Wingdings style. FinishSlip ends every slip and, when slips are sent individually, has it saved
+ * as its own file. The fields share the current document, that style, the slip counters and the
+ * collected persons between these methods during one SaveSchedule call.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -61,6 +62,28 @@
         /// </summary>
         private OtherGroup LanguageGroup;
 
+        /// <summary>
+        /// Lazy pattern matching any text from "&lt;" to the nearest "&gt;". It is used to blank
+        /// out every placeholder still left in the document.
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex("<.*?>");
+
+        /// <summary>
+        /// Index of the document section being filled.
+        /// </summary>
+        private int pageCounter;
+
+        /// <summary>
+        /// Counts all slips written so far in this SaveSchedule call.
+        /// </summary>
+        private int slipCounter;
+
+        /// <summary>
+        /// Position (1 to 4) of the current slip on its page. It picks the numbered placeholders
+        /// and the grid cell, and goes back to 1 whenever a fresh template copy is started.
+        /// </summary>
+        private int slipPositionCounter;
+
         #endregion Variables
 
         #region Constructors
@@ -81,8 +104,8 @@
         /// <summary>
         /// Returns (true, persons) when every slip was written, or (false, null) after an exception
         /// inside the try block has been passed to HandlePrintingException. When sendIndividually
-        /// is set, outputFile is overwritten per file with a path in the attachments folder, and
-        /// the final combined save is skipped.
+        /// is set, every slip becomes its own file in the attachments folder, whatever the
+        /// template layout. outputFile is then ignored and the final combined save is skipped.
         /// </summary>
         public (bool success, List<string> persons) SaveSchedule(OtherGroup selectedLanguageGroup, List<Week> weeks, SlipOptions selectedSlipOption, bool showContactDetails, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -109,10 +132,6 @@
                 templateDocument = new Document();
 
                 templateDocument.LoadFromFile(templateFilePath);
-
-                // Lazy pattern matching any text from "<" to the nearest ">". It is used to blank
-                // out every placeholder still left in the document.
-                var htmlTagRegex = new Regex("<.*?>");
 
                 var templateUses2Pages = false;
                 // A template path containing "_1" is treated as one slip per section, located
@@ -123,12 +142,10 @@
                     templateUses2Pages = true;
                 }
 
-                // pageCounter indexes the section being filled, slipCounter counts all slips
-                // written so far, and slipPositionCounter (1 to 4) picks the numbered placeholders
-                // and grid cell.
-                int pageCounter = 0;
-                int slipCounter = 0;
-                int slipPositionCounter = 1;
+                // The counters are fields, so values from an earlier call have to be cleared.
+                pageCounter = 0;
+                slipCounter = 0;
+                slipPositionCounter = 1;
 
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
                 // Progress is split over all weeks passed in, but only selected weeks add to it.
@@ -277,52 +294,8 @@
                                     // Hall rows are numbered from 1, matching assignment.School.
                                     AddHallCheckBoxes(tableWithHalls, assignment.School);
 
-                                    // A page is complete at position 4, or after every slip on a
-                                    // two-page template. Stripping the leftover tags here stops
-                                    // the next slip's Replace calls from writing into placeholders
-                                    // this page left unused.
-                                    if (slipPositionCounter == 4 || templateUses2Pages)
-                                    {
-                                        templateDocument.Replace(htmlTagRegex, "");
-
-                                        if (sendIndividually)
-                                        {
-                                            // The file name combines person ID, name, the
-                                            // localized Assignment label and slipCounter, so two
-                                            // slips for one person get different names. It is
-                                            // cleaned before the extension is added.
-                                            var attachmentFileName = HelperMethods.CleanFileName(person.ID + "_" + JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat) + " " + languageUI.Assignment + " " + slipCounter) + HelperMethods.GetAttachmentExtension(fileFormat);
-                                            outputFile = ProgramConstants.ATTACHMENTS_FOLDER + attachmentFileName;
-
-                                            if (fileFormat == ReportFileFormats.Word)
-                                            {
-                                                templateDocument.SaveToFile(outputFile, FileFormat.Docx);
-                                            }
-                                            else if (fileFormat == ReportFileFormats.PDF)
-                                            {
-                                                templateDocument.SaveToFile(outputFile, FileFormat.PDF);
-                                            }
-                                            else if (fileFormat == ReportFileFormats.XPS)
-                                            {
-                                                templateDocument.SaveToFile(outputFile, FileFormat.XPS);
-                                            }
-                                            else if (fileFormat == ReportFileFormats.Image)
-                                            {
-                                                // Image output renders only the first page to a
-                                                // bitmap and writes it as PNG.
-                                                templateDocument.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                                            }
-
-                                            templateDocument.Close();
-                                        }
-
-                                        // Moves to the next section, which is the one the next
-                                        // appended template copy is expected to occupy.
-                                        pageCounter++;
-                                    }
-
-                                    slipPositionCounter++;
-                                    slipCounter++;
+                                    var fileNameStart = person.ID + "_" + JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat);
+                                    FinishSlip(fileNameStart, languageUI, fileFormat, templateUses2Pages, sendIndividually);
                                 }
                             }
                         }
@@ -607,77 +580,29 @@
                                         templateDocument.Replace("<NAME_TEXT" + slipPositionCounter.ToString() + ">", name, true, true);
                                     }
 
-                                    if (slipPositionCounter == 4 || templateUses2Pages)
-                                    {
-                                        templateDocument.Replace(htmlTagRegex, "");
-
-                                        if (sendIndividually)
-                                        {
-                                            // Student file names also carry the part date as
-                                            // yyyyMMdd, in addition to the fields used for
-                                            // non-student slips.
-                                            var attachmentFileName = HelperMethods.CleanFileName(person.ID + "_" + assignment.Date.ToString("yyyyMMdd") + "_" + JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat) + " " + languageUI.Assignment + " " + slipCounter) + HelperMethods.GetAttachmentExtension(fileFormat);
-                                            outputFile = ProgramConstants.ATTACHMENTS_FOLDER + attachmentFileName;
-
-                                            if (fileFormat == ReportFileFormats.Word)
-                                            {
-                                                templateDocument.SaveToFile(outputFile, FileFormat.Docx);
-                                            }
-                                            else if (fileFormat == ReportFileFormats.PDF)
-                                            {
-                                                templateDocument.SaveToFile(outputFile, FileFormat.PDF);
-                                            }
-                                            else if (fileFormat == ReportFileFormats.XPS)
-                                            {
-                                                templateDocument.SaveToFile(outputFile, FileFormat.XPS);
-                                            }
-                                            else if (fileFormat == ReportFileFormats.Image)
-                                            {
-                                                templateDocument.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                                            }
-
-                                            templateDocument.Close();
-                                        }
-
-                                        pageCounter++;
-                                    }
-
-                                    slipPositionCounter++;
-                                    slipCounter++;
+                                    // Student file names also carry the part date as yyyyMMdd, in
+                                    // addition to the fields used for non-student slips.
+                                    var fileNameStart = person.ID + "_" + assignment.Date.ToString("yyyyMMdd") + "_" + JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat);
+                                    FinishSlip(fileNameStart, languageUI, fileFormat, templateUses2Pages, sendIndividually);
                                 }
                             }
                         }
                     }
                 }
 
-                // On a grid template the last page may be partly filled, so any unused slip
-                // placeholders are blanked. Two-page templates were already stripped after every
-                // slip.
-                if (templateDocument != null && !templateUses2Pages)
-                {
-                    templateDocument.Replace(htmlTagRegex, "");
-                }
-
-                // The combined document is saved once, after all weeks. For images, every page is
-                // rendered and joined into one PNG by CombinePageImages.
+                // The combined document is saved once, after all weeks. Slips sent individually
+                // were already stripped, saved and closed one by one.
                 if (!sendIndividually)
                 {
-                    if (fileFormat == ReportFileFormats.Word)
+                    // On a grid template the last page may be partly filled, so any unused slip
+                    // placeholders are blanked. Two-page templates were already stripped after
+                    // every slip.
+                    if (!templateUses2Pages)
                     {
-                        templateDocument.SaveToFile(outputFile, FileFormat.Docx);
+                        templateDocument.Replace(HtmlTagRegex, "");
                     }
-                    else if (fileFormat == ReportFileFormats.PDF)
-                    {
-                        templateDocument.SaveToFile(outputFile, FileFormat.PDF);
-                    }
-                    else if (fileFormat == ReportFileFormats.XPS)
-                    {
-                        templateDocument.SaveToFile(outputFile, FileFormat.XPS);
-                    }
-                    else if (fileFormat == ReportFileFormats.Image)
-                    {
-                        HelperMethods.CombinePageImages(templateDocument.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap)).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                    }
+
+                    SaveDocument(outputFile, fileFormat, false);
                 }
 
                 return (true, personsWithParts);
@@ -693,6 +618,49 @@
 
 
         /// <summary>
+        /// Ends the slip that was just filled and advances the counters. The page is complete at
+        /// position 4, after every slip on a two-page template, and after every slip that is sent
+        /// individually, because such a slip never shares its page with another one.
+        /// </summary>
+        private void FinishSlip(string fileNameStart, ProgramUI languageUI, ReportFileFormats fileFormat, bool templateUses2Pages, bool sendIndividually)
+        {
+            if (slipPositionCounter == 4 || templateUses2Pages || sendIndividually)
+            {
+                // Stripping the leftover tags here stops the next slip's Replace calls from
+                // writing into placeholders this page left unused.
+                templateDocument.Replace(HtmlTagRegex, "");
+
+                if (sendIndividually)
+                {
+                    SaveIndividualSlip(fileNameStart, languageUI, fileFormat);
+                }
+
+                // Moves to the next section, which is the one the next appended template copy is
+                // expected to occupy.
+                pageCounter++;
+            }
+
+            slipPositionCounter++;
+            slipCounter++;
+        }
+
+
+        /// <summary>
+        /// Saves the current document as one attachment and closes it. The localized Assignment
+        /// label and slipCounter are added to fileNameStart, so two slips for one person get
+        /// different names. The name is cleaned before the extension is added.
+        /// </summary>
+        private void SaveIndividualSlip(string fileNameStart, ProgramUI languageUI, ReportFileFormats fileFormat)
+        {
+            var attachmentFileName = HelperMethods.CleanFileName(fileNameStart + " " + languageUI.Assignment + " " + slipCounter) + HelperMethods.GetAttachmentExtension(fileFormat);
+
+            SaveDocument(ProgramConstants.ATTACHMENTS_FOLDER + attachmentFileName, fileFormat, true);
+
+            templateDocument.Close();
+        }
+
+
+        /// <summary>
         /// Fills the fixed, language-specific labels of the template. It must run after each load
         /// or append, because every copy brings its own label tags. A null languageUI leaves the
         /// labels as tags, to be blanked later by the regex strip.
@@ -736,6 +704,38 @@
                 templateDocument.Replace("<S-89>", "S-89", true, true);
 
                 templateDocument.Replace("<FORM_DATE>", "11/23", true, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the current document to the given path in the requested format. Images are saved
+        /// as PNG, either from the first page only or from all pages joined by CombinePageImages.
+        /// </summary>
+        private void SaveDocument(string filePath, ReportFileFormats fileFormat, bool firstPageOnly)
+        {
+            if (fileFormat == ReportFileFormats.Word)
+            {
+                templateDocument.SaveToFile(filePath, FileFormat.Docx);
+            }
+            else if (fileFormat == ReportFileFormats.PDF)
+            {
+                templateDocument.SaveToFile(filePath, FileFormat.PDF);
+            }
+            else if (fileFormat == ReportFileFormats.XPS)
+            {
+                templateDocument.SaveToFile(filePath, FileFormat.XPS);
+            }
+            else if (fileFormat == ReportFileFormats.Image)
+            {
+                if (firstPageOnly)
+                {
+                    templateDocument.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap).Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                else
+                {
+                    HelperMethods.CombinePageImages(templateDocument.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap)).Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                }
             }
         }
 
